When a file is embedded, the steps that fetch an array from a PDF dictionary, or create and store it when missing, are spelled out twice, while dictionaries already have one shared routine. Arrays should be handled the same way, with identical PDF output, so the two cases cannot drift apart.

Embedding a file needs two arrays that may or may not exist yet: /Names in the embedded files tree and /AF in the catalog. For each, the present code calls Elements.GetArray, tests for null, creates a PdfArray for the document and stores it under the same key. The two blocks differ only in the parent dictionary, the key and the variable. The key is written twice in each, so a slip in one of them would store the array where the next lookup does not find it. Just above the first block, names and tree are obtained through GetDictionary in a single line each, so the arrays are the odd ones out.

I want a private static GetArray with the same parameters as GetDictionary: document, parent and key. Folding both into one generic routine is tempting, but the lookups are different methods on Elements and the constructors take the concrete type, so it would need delegates or type tests for very little gain. Two small parallel helpers read better, and the call sites then line up with the two GetDictionary calls.

Behaviour must not move. Take a catalog without /AF: today af is null, a new array is stored under /AF, and spec.Reference becomes its only element. With the helper, the same array is created and stored before it is returned, and the same reference is added. For a second file, GetArray finds that array in both versions and the list grows to two references. An existing but empty array is not null, so it is still reused and not replaced.

The order also holds: the array is attached to its parent before anything is added to it. No caller of the converter should notice anything. A test worth having embeds two files into a PDF that has neither array and checks that /AF holds two references and /Names four elements, then repeats this on a PDF that already has an attachment, to pin down that the existing entries survive.

@@ -192,12 +192,7 @@
 			PdfDictionary catalog = doc.Internals.Catalog;
 			PdfDictionary names = GetDictionary(doc, catalog, "/Names");
 			PdfDictionary tree = GetDictionary(doc, names, "/EmbeddedFiles");
-			PdfArray entries = tree.Elements.GetArray("/Names");
-			if (entries == null)
-			{
-				entries = new PdfArray(doc);
-				tree.Elements["/Names"] = entries;
-			}
+			PdfArray entries = GetArray(doc, tree, "/Names");
 			SortedList<string, PdfItem> sorted = new SortedList<string, PdfItem>(StringComparer.Ordinal);
 			for (int i = 0; i + 1 < entries.Elements.Count; i += 2)
 			{
@@ -211,13 +206,19 @@
 				entries.Elements.Add(entry.Value);
 			}
 
-			PdfArray af = catalog.Elements.GetArray("/AF");
-			if (af == null)
-			{
-				af = new PdfArray(doc);
-				catalog.Elements["/AF"] = af;
-			}
+			PdfArray af = GetArray(doc, catalog, "/AF");
 			af.Elements.Add(spec.Reference);
+		}
+
+		static PdfArray GetArray(PdfDocument doc, PdfDictionary parent, string key)
+		{
+			PdfArray a = parent.Elements.GetArray(key);
+			if (a == null)
+			{
+				a = new PdfArray(doc);
+				parent.Elements[key] = a;
+			}
+			return a;
 		}
 
 		static PdfDictionary GetDictionary(PdfDocument doc, PdfDictionary parent, string key)
